The profile menu shows the player's game ID as a plain label, and the screen offers no way to take that ID elsewhere, so anyone who needs to pass it on has to retype it. Let the player copy it with one click, through a handler named OnCopyGameIDClick that scene buttons can be wired to. Only the bare ID should reach the clipboard, without the translated wording around it. A scene may supply a short "copied" notice that disappears by itself after an adjustable time, but copying must also work without one. With no ID loaded, a click leaves the clipboard alone.

When the profile is filled in, the game ID goes in one direction only. Init reads the "GameID" template from the "Profil" translations into gameIDText and then replaces %ID% with user.gameId. After that the ID exists on this screen solely as part of a rendered sentence. Two of the handlers here open pages, and OnAssistanceClick is a good example: it sends the player to assistancePage, which is probably one place where they get asked for this very ID.

A UI Text cannot be selected by the player, so today the only route is reading the ID and typing it again. Suppose the template is "ID: %ID%" and the user's gameId is "K7Q2". The label reads "ID: K7Q2" and the clipboard holds whatever it held before. With the new handler wired to a button, one click puts "K7Q2" on the clipboard, and the label still reads "ID: K7Q2".

The obvious shortcut is to copy gameIDText.text. I reject that because the text carries the translated wording, so a player would paste "ID: K7Q2" into a field that wants "K7Q2", and the surplus would vary by language. Stripping the template off again would be fragile. The bare value is already at hand at the moment of the replacement, and that is where I want to keep it.

So Init remembers user.gameId in _shownGameID right after building the label. I prefer that over reading GameManager.instance.playerProfil.user inside the click handler. The label is written in Init, not refreshed on click, so the remembered value is always the one the label was built from. It also spares the handler from dealing with a user that is null, since it only has a string to look at.

That string starts empty, which gives the handler a clear rule: if _shownGameID is null or empty, return before touching anything. This covers a click that arrives before any profile has been filled in, as well as an account whose gameId is empty. Overwriting the player's clipboard with nothing would be worse than ignoring the click, and showing a confirmation for it would be misleading.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which comes with UnityEngine, already imported here, so no plugin or new using line is needed. Its behaviour can differ between target platforms, so it still has to be checked on each device type the game ships on. I see no reason to wrap it in anything more elaborate for a single string.

A copy is invisible, so the player needs some sign that it worked. Swapping the label to a "copied" phrase would need a new translation key, and I cannot assume one exists. A pop-up would be heavy for something this small and would demand another click to dismiss. A GameObject that the scene supplies, gameIDCopiedNotice, leaves the wording and the look to whoever builds the menu, and the code only has to switch it on and off.

That notice must be optional. The main menu scene builds this component with AddComponent<UserProfileManager>(), so a freshly created instance has no notice assigned, and existing scenes will not have one either. In both cases the handler still copies, ShowGameIDCopiedNotice returns early, and HideGameIDCopiedNotice only resets its timer. Nothing that callers do today needs to change, because every new public member has a usable default.

The timing follows the pattern OnUpdate already has for the stats animation: a cheap comparison each frame, and a call only while something is running. With gameIDCopiedNoticeLength at its default of 2 and frames of 0.5 seconds, the timer goes 1.5, 1, 0.5, 0, and the notice is hidden on the fourth update. A second click while 0.5 is left sets it back to 2, so the message stays up for a full period after the latest click. A coroutine would do the same job, but it would have to be stopped and restarted on repeated clicks, which a plain float avoids.

A length of zero or less needs a decision. If the notice were switched on with a timer of 0, the check in OnUpdate would never fire and the message would remain until the menu is left. I treat such a value as "no notice", which also gives designers a simple way to turn the confirmation off while keeping the copy itself.

Entering and leaving matter as well. OnEnter hides the notice before Init runs, because a designer may well leave the object active in the scene while laying it out. OnExit is empty at present; it now hides the notice too, since the object may sit outside the menu's own hierarchy and I do not want to rely on OnUpdate still being called after the menu closes. Hiding twice is harmless: it sets the timer to 0 and deactivates an object that is already inactive.

Tests should pin that a click after a successful fill puts exactly the bare ID on the clipboard, whatever the template says, and that a click with no ID leaves previous clipboard content intact and shows nothing. They should also cover a missing notice, a length of 0, a second click restarting the countdown, and leaving the menu while the notice is up. The comment at the top of the class lists what OnUpdate and the button handlers do, so it has to mention the copy and the notice to stay complete.

@@ -2,8 +2,9 @@
  * Profile menu driven by MenuHolder hooks. OnEnter calls Init, which fills the texts from the
  * current user and their stats, picks the rank icon and tier sprite, and seeds a stats animation.
  * OnUpdate advances that animation while its timer is below 1, and reloads the avatar whenever the
- * user's avatarId changes. The button handlers open pop-ups or URLs, start the credits, switch
- * language by reloading the main menu, or log out after a yes/no confirmation.
+ * user's avatarId changes. It also hides the "copied" notice once its display time has run out.
+ * The button handlers copy the game ID to the clipboard, open pop-ups or URLs, start the credits,
+ * switch language by reloading the main menu, or log out after a yes/no confirmation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,24 @@
 	/// </summary>
 	private int _avatarID = 0;
 
+	/// <summary>
+	/// Optional object shown for a moment after the game ID was copied. Copying works without it.
+	/// </summary>
+	[Header("Game ID copy")]
+	public GameObject gameIDCopiedNotice;
+	/// <summary>
+	/// Seconds the notice stays visible after a copy. Zero or less never shows it.
+	/// </summary>
+	public float gameIDCopiedNoticeLength = 2f;
+	/// <summary>
+	/// The bare id that the game ID label was built from, without the translated text around it.
+	/// </summary>
+	private string _shownGameID = string.Empty;
+	/// <summary>
+	/// Seconds left before the notice is hidden, or 0 when it is not showing.
+	/// </summary>
+	private float _gameIDCopiedTimer = 0f;
+
 	[Header("Level")]
 	public Text levelText;
 	public Image levelFillingBar;
@@ -69,6 +88,8 @@
 
 	protected override void OnEnter()
 	{
+		// The notice may have been left active in the scene.
+		this.HideGameIDCopiedNotice();
 		this.Init();
 	}
 
@@ -79,6 +100,11 @@
 		if (this._animationStatsData.timer < 1f)
 		{
 			this.UpdateAnimationStats();
+		}
+		// Only counts down while the notice is showing.
+		if (this._gameIDCopiedTimer > 0f)
+		{
+			this.UpdateGameIDCopiedNotice();
 		}
 		UserNetwork user = GameManager.instance.playerProfil.user;
 		// Polling every frame shows avatar changes made elsewhere. The new id is recorded even
@@ -96,6 +122,7 @@
 
 	protected override void OnExit()
 	{
+		this.HideGameIDCopiedNotice();
 	}
 
 	private void Init()
@@ -122,6 +149,8 @@
 		this.userNameText.text = user.userName;
 		this.gameIDText.text = TranslationManager.GetTranslationStatic("GameID", "Profil");
 		this.gameIDText.text = this.gameIDText.text.Replace("%ID%", user.gameId);
+		// Kept apart from the label so that OnCopyGameIDClick copies the id alone.
+		this._shownGameID = user.gameId;
 		Sprite avatar = GameManager.instance.avatars.GetFromId(user.avatarId);
 		if (avatar != null)
 		{
@@ -251,6 +280,46 @@
 	{
 	}
 
+	public void OnCopyGameIDClick()
+	{
+		// With no id loaded, the player's clipboard is left as it is.
+		if (string.IsNullOrEmpty(this._shownGameID))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = this._shownGameID;
+		this.ShowGameIDCopiedNotice();
+	}
+
+	private void ShowGameIDCopiedNotice()
+	{
+		if (this.gameIDCopiedNotice == null || this.gameIDCopiedNoticeLength <= 0f)
+		{
+			return;
+		}
+		this.gameIDCopiedNotice.SetActive(true);
+		// Copying again while the notice is up restarts its full display time.
+		this._gameIDCopiedTimer = this.gameIDCopiedNoticeLength;
+	}
+
+	private void UpdateGameIDCopiedNotice()
+	{
+		this._gameIDCopiedTimer -= Time.deltaTime;
+		if (this._gameIDCopiedTimer <= 0f)
+		{
+			this.HideGameIDCopiedNotice();
+		}
+	}
+
+	private void HideGameIDCopiedNotice()
+	{
+		this._gameIDCopiedTimer = 0f;
+		if (this.gameIDCopiedNotice != null)
+		{
+			this.gameIDCopiedNotice.SetActive(false);
+		}
+	}
+
 	public void OnAssistanceClick()
 	{
 		Application.OpenURL(this.assistancePage);
